When someone who is currently the camera share master starts following another user directly, without leaving the share first, their view does not take over the new master's layers, render toggle, FOV, visibility distance, camera height, highlights, object info, clipping or sheet. When they later stop following, they can get back a view saved before they were master.

Starting to follow should match the master's current state whether the user was off or master before, and ending it should bring back the view they had just before following. Becoming master should otherwise behave as it does now.

The handler for the local user's camera share state treats Master and Slave as one path. It restarts the posting timer if the new state is Master, and then leaves the switch if CameraShare_StatePrev is anything other than Off. Everything that matters to a follower sits below that check: saving the local view into the free fields, and reading the master's custom properties into the local singletons.

That check is the cause of the problem. For a user going from Master to Slave, the previous state is Master, so the handler breaks before it has looked at the new master at all. The follower keeps their own layer states, render toggle, FOV, distance, height, backlight, object info, clipping and sheet. Later changes by the master probably still arrive through the per-property overrides, so the two views would converge one property at a time, and anything the master never touches again stays wrong.

There is a second half to it, less obvious. The free fields are also filled on the way from Off to Master, although a master has no use for them: the comment above the Off case says only leaving Slave restores. So after Off, Master, Slave, Off, the values put back are those from before the user became master, and whatever they set up while presenting is lost. Applying the new master's state without looking at the capture would fix what the follower sees on entry and leave this wrong on exit.

Take FOV. A user is off with 60, becomes master, and changes to 75 while sharing. Another user with FOV 90 becomes master and the first one follows directly. With the present lines, freeFOV is set to 60 on becoming master. On the step to Slave the previous state is Master, so the handler breaks: FOV stays 75 and freeFOV stays 60. When following ends, the user gets 60, which is neither what they had a moment before nor what the master showed.

With the new lines, becoming master touches only cameraPostChangedTime. On the step to Slave, the previous state is Master and not Slave, so the handler goes on: freeFOV becomes 75, key 14 is read from the master's properties, and FOV becomes 90. Leaving then restores 75. For a user who goes from Off at 60 straight to following the same master, freeFOV is 60 and FOV becomes 90, exactly as today.

So I give Master and Slave their own cases. Master restarts the posting window and stops. Slave stops only if the previous state is already Slave; otherwise it captures and applies. I keep that one exit because a Slave to Slave notification does nothing today, and running the capture there would be harmful: it would store the master's values as if they were the user's own, and leaving would then restore somebody else's view.

I consider the smaller alternative of keeping the shared path and letting Slave through while capturing only from Off. That makes the follower match on entry, but it preserves the stale restore, because the capture from before mastering stays in place. It also needs a condition around every save. Capturing on each entry into Slave is simpler to state: the free fields hold the view from just before following began.

That rule changes one longer sequence, and I accept it knowingly. For Off, Slave, Master, Slave, Off, today the first capture survives and the user ends up with the view from before the whole share. Under the new rule the second entry into Slave captures again, so they return to the view they had as master. This fits how mastering is treated elsewhere, where a master who stops sharing keeps what is on screen, and I prefer one rule to a special case for that path.

Once Slave has its own case, every inner test for state being Slave is always true. Leaving those tests in would suggest that a master can still reach the code, so they go. The same blocks each look up the master again with the same actor id, and I replace that with a single lookup held in a local called master. Nothing between the blocks is meant to change whom we follow, so one lookup states the intent better, and the null and key checks stay on every property.

The order inside each piece has to stay as it is: save first, overwrite second. For layers, FOV, distance, height and clipping the assignment to the free field still comes before the master's value is applied, and the sheet is still saved before OnUpdateSheetPort runs. Swapping any of those pairs would capture the master's state and quietly break the restore. The catch blocks around the highlight and clipping payloads stay too, so a malformed payload still does not stop the remaining pieces.

A missing master or a missing key still leaves the local value alone. That can now show up for a former master too: if the new master has never published a render toggle under key 25, the local render flag stays as the user had it. It is the same outcome a user coming from Off already gets, so I leave it. The render flag also has no free field among these lines, and I do not add one, since that is a separate question from the missed transition.

What I still have to check is when the base class raises this notification relative to the update of MasterCameraActorID. From Off the handler already relies on the id being set by then, and I expect the direct switch to go through the same route, but it deserves a look. If the id lagged behind, the lookup would probably give the user themselves or nobody, and entry would apply nothing new, which is no worse than now.

A test should pin down the transitions rather than single properties. Master to Slave with a master FOV of 90 and a local 75 should give 90 on entry and 75 after leaving. Off to Slave should behave as before, Slave to Slave should leave both the view and the saved values alone, and Off to Master should change nothing in the view while still restarting the posting window. A pass with clipping and an open sheet is worthwhile as well, because those are saved in several fields at once.

Three comments stop being true with this and need rewording: the header sentence that ties saving to entering share from off, the summary on the free fields that says the same, and the summary on the handler that describes the shared path. The property keys, the payload formats and the public members stay as they are, so other clients in the room see the same kind of data. Code that only constructs the client or calls its LateUpdate needs no change.

@@ -4,8 +4,8 @@
  * backlight object, highlighted objects, object info, clipping, sheet port or render toggle is
  * written as one numbered custom property on the local player. The matching OnUpdate overrides
  * write incoming values back into the same singletons. Camera pose goes out as seven floats from
- * OnPostCameraPosition, and LateUpdate smooths incoming poses onto the camera. Entering share from
- * off saves local settings in the free fields, and leaving slave mode restores them.
+ * OnPostCameraPosition, and LateUpdate smooths incoming poses onto the camera. Entering slave mode
+ * saves local settings in the free fields, and leaving it restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +79,8 @@
 	private bool ignoteFirstOnRoomReadyEstablished;
 
 	/// <summary>
-	/// The free fields hold this client's own view state, captured when camera share starts from
-	/// Off and restored when slave mode ends.
+	/// The free fields hold this client's own view state, captured each time slave mode begins,
+	/// whether from Off or from Master, and restored when slave mode ends.
 	/// </summary>
 	private LayersTable.PacketStates freeLayersTablePacketStates;
 
@@ -716,9 +716,9 @@
 	}
 
 	/// <summary>
-	/// Master and Slave share one path. Only a transition from Off captures the free state, so
-	/// switching directly between master and slave changes nothing beyond the master timer. For
-	/// each piece, the local value is saved first and only then overwritten with the master's
+	/// Becoming master only restarts the posting window. Becoming slave, from Off or straight from
+	/// Master, captures the free state and takes over the master's state. For each piece that is
+	/// saved, the local value is captured first and only then overwritten with the master's
 	/// property when present.
 	/// </summary>
 	protected override void OnCameraShare_LocalUser_State(NetworkUser.CameraShareState state)
@@ -727,105 +727,76 @@
 		switch (state)
 		{
 		case NetworkUser.CameraShareState.Master:
+			// A new master restarts the posting window so its pose is sent even if the camera is
+			// still.
+			cameraPostChangedTime = Time.realtimeSinceStartup;
+			break;
 		case NetworkUser.CameraShareState.Slave:
 		{
-			if (state == NetworkUser.CameraShareState.Master)
-			{
-				// A new master restarts the posting window so its pose is sent even if the camera
-				// is still.
-				cameraPostChangedTime = Time.realtimeSinceStartup;
-			}
-			if (base.LocalUser.CameraShare_StatePrev != NetworkUser.CameraShareState.Off)
+			// Already following: capturing again would save the master's state as the free state.
+			if (base.LocalUser.CameraShare_StatePrev == NetworkUser.CameraShareState.Slave)
 			{
 				break;
 			}
+			// A missing master or key leaves the local value as is.
+			EvvirelPlayer master = base.CurrentEvvirelRoom.GetPlayer(base.LocalEvvirelPlayer.MasterCameraActorID);
 			if (Singleton<NetworkControl>.Instance != null)
 			{
 				freeLayersTablePacketStates = Singleton<LayersTable>.Instance.GetToPackedStates();
-				if (state == NetworkUser.CameraShareState.Slave)
-				{
-					// The master is looked up by MasterCameraActorID each time; a missing player
-					// or key leaves the local value as is.
-					EvvirelPlayer player6 = base.CurrentEvvirelRoom.GetPlayer(base.LocalEvvirelPlayer.MasterCameraActorID);
-					if (player6 != null && player6.CustomProperties.ContainsKey(11))
+				if (master != null && master.CustomProperties.ContainsKey(11))
+				{
+					byte[] asBytes11 = master.CustomProperties[11].asBytes;
+					LayersTable.PacketStates states = new LayersTable.PacketStates(asBytes11);
+					Singleton<LayersTable>.Instance.SetFromPackedStates(states, bRaiseEvent: true);
+				}
+			}
+			if (master != null && master.CustomProperties.ContainsKey(25))
+			{
+				bool val3 = master.CustomProperties[25].asBool.val;
+				SceneBuilder2.doRender = !val3;
+			}
+			freeFOV = Singleton<SettingsService>.Instance.CurrentSettings.FOV;
+			if (master != null && master.CustomProperties.ContainsKey(14))
+			{
+				float val = master.CustomProperties[14].asFloat.val;
+				Singleton<SettingsService>.Instance.CurrentSettings.FOV = val;
+			}
+			freeDist = Singleton<SettingsService>.Instance.CurrentSettings.VisibilityDistance;
+			if (master != null && master.CustomProperties.ContainsKey(15))
+			{
+				float val2 = master.CustomProperties[15].asFloat.val;
+				Singleton<SettingsService>.Instance.CurrentSettings.VisibilityDistance = val2;
+			}
+			freeCameraHeight = Singleton<SettingsService>.Instance.CurrentSettings.CameraHeight;
+			if (master != null && master.CustomProperties.ContainsKey(16))
+			{
+				float val4 = master.CustomProperties[16].asFloat.val;
+				Singleton<SettingsService>.Instance.CurrentSettings.CameraHeight = val4;
+			}
+			if (master != null)
+			{
+				if (master.CustomProperties.ContainsKey(17))
+				{
+					int val5 = master.CustomProperties[17].asInt.val;
+					Singleton<ToolTip>.Instance.BacklightObjectIndex = val5;
+				}
+				if (master.CustomProperties.ContainsKey(24))
+				{
+					byte[] asBytes = master.CustomProperties[24].asBytes;
+					try
 					{
-						byte[] asBytes11 = player6.CustomProperties[11].asBytes;
-						LayersTable.PacketStates states = new LayersTable.PacketStates(asBytes11);
-						Singleton<LayersTable>.Instance.SetFromPackedStates(states, bRaiseEvent: true);
+						List<int> listInts = ObjInts.Deserialize(asBytes).val;
+						UpdateHighlightedObjects(listInts);
 					}
-				}
-			}
-			if (state == NetworkUser.CameraShareState.Slave)
-			{
-				EvvirelPlayer player7 = base.CurrentEvvirelRoom.GetPlayer(base.LocalEvvirelPlayer.MasterCameraActorID);
-				if (player7 != null && player7.CustomProperties.ContainsKey(25))
-				{
-					bool val3 = player7.CustomProperties[25].asBool.val;
-					SceneBuilder2.doRender = !val3;
-				}
-			}
-			freeFOV = Singleton<SettingsService>.Instance.CurrentSettings.FOV;
-			if (state == NetworkUser.CameraShareState.Slave)
-			{
-				EvvirelPlayer player2 = base.CurrentEvvirelRoom.GetPlayer(base.LocalEvvirelPlayer.MasterCameraActorID);
-				if (player2 != null && player2.CustomProperties.ContainsKey(14))
-				{
-					float val = player2.CustomProperties[14].asFloat.val;
-					Singleton<SettingsService>.Instance.CurrentSettings.FOV = val;
-				}
-			}
-			freeDist = Singleton<SettingsService>.Instance.CurrentSettings.VisibilityDistance;
-			if (state == NetworkUser.CameraShareState.Slave)
-			{
-				EvvirelPlayer player3 = base.CurrentEvvirelRoom.GetPlayer(base.LocalEvvirelPlayer.MasterCameraActorID);
-				if (player3 != null && player3.CustomProperties.ContainsKey(15))
-				{
-					float val2 = player3.CustomProperties[15].asFloat.val;
-					Singleton<SettingsService>.Instance.CurrentSettings.VisibilityDistance = val2;
-				}
-			}
-			freeCameraHeight = Singleton<SettingsService>.Instance.CurrentSettings.CameraHeight;
-			if (state == NetworkUser.CameraShareState.Slave)
-			{
-				EvvirelPlayer player4 = base.CurrentEvvirelRoom.GetPlayer(base.LocalEvvirelPlayer.MasterCameraActorID);
-				if (player4 != null && player4.CustomProperties.ContainsKey(16))
-				{
-					float val4 = player4.CustomProperties[16].asFloat.val;
-					Singleton<SettingsService>.Instance.CurrentSettings.CameraHeight = val4;
-				}
-			}
-			if (state == NetworkUser.CameraShareState.Slave)
-			{
-				EvvirelPlayer player5 = base.CurrentEvvirelRoom.GetPlayer(base.LocalEvvirelPlayer.MasterCameraActorID);
-				if (player5 != null)
-				{
-					if (player5.CustomProperties.ContainsKey(17))
+					catch
 					{
-						int val5 = player5.CustomProperties[17].asInt.val;
-						Singleton<ToolTip>.Instance.BacklightObjectIndex = val5;
 					}
-					if (player5.CustomProperties.ContainsKey(24))
-					{
-						byte[] asBytes = player5.CustomProperties[24].asBytes;
-						try
-						{
-							List<int> listInts = ObjInts.Deserialize(asBytes).val;
-							UpdateHighlightedObjects(listInts);
-						}
-						catch
-						{
-						}
-					}
-				}
-			}
-			if (state == NetworkUser.CameraShareState.Slave)
-			{
-				EvvirelPlayer player8 = base.CurrentEvvirelRoom.GetPlayer(base.LocalEvvirelPlayer.MasterCameraActorID);
-				if (player8 != null && player8.CustomProperties.ContainsKey(18))
-				{
-					int val6 = player8.CustomProperties[18].asInt.val;
-					Singleton<ToolTip>.Instance.IsActive = val6 == 1;
-				}
+				}
+			}
+			if (master != null && master.CustomProperties.ContainsKey(18))
+			{
+				int val6 = master.CustomProperties[18].asInt.val;
+				Singleton<ToolTip>.Instance.IsActive = val6 == 1;
 			}
 			if (SceneBuilder2.Instance != null)
 			{
@@ -845,21 +816,17 @@
 						freeClippingPoint = Singleton<SectionCut>.Instance.GetCutGizmoPosition();
 					}
 				}
-				if (state == NetworkUser.CameraShareState.Slave)
-				{
-					EvvirelPlayer player9 = base.CurrentEvvirelRoom.GetPlayer(base.LocalEvvirelPlayer.MasterCameraActorID);
-					if (player9 != null && player9.CustomProperties.ContainsKey(19))
+				if (master != null && master.CustomProperties.ContainsKey(19))
+				{
+					byte[] asBytes2 = master.CustomProperties[19].asBytes;
+					try
 					{
-						byte[] asBytes2 = player9.CustomProperties[19].asBytes;
-						try
-						{
-							List<float> listF = ObjFloats.Deserialize(asBytes2).val;
-							// Not silent here, unlike OnUpdateClipping.
-							UpdateClipping(listF, silent: false);
-						}
-						catch
-						{
-						}
+						List<float> listF = ObjFloats.Deserialize(asBytes2).val;
+						// Not silent here, unlike OnUpdateClipping.
+						UpdateClipping(listF, silent: false);
+					}
+					catch
+					{
 					}
 				}
 			}
@@ -875,14 +842,10 @@
 			{
 				freeSheetPort.SheetId = null;
 			}
-			if (state == NetworkUser.CameraShareState.Slave)
-			{
-				EvvirelPlayer player10 = base.CurrentEvvirelRoom.GetPlayer(base.LocalEvvirelPlayer.MasterCameraActorID);
-				if (player10 != null && player10.CustomProperties.ContainsKey(22))
-				{
-					byte[] asBytes3 = player10.CustomProperties[22].asBytes;
-					OnUpdateSheetPort(asBytes3);
-				}
+			if (master != null && master.CustomProperties.ContainsKey(22))
+			{
+				byte[] asBytes3 = master.CustomProperties[22].asBytes;
+				OnUpdateSheetPort(asBytes3);
 			}
 			break;
 		}
